Some section mesh settings are lost or fail without explanation. When the waterline or trim from the script cannot be turned into an offset from the loading condition, the line simply disappears, and a stored loading condition value without a unit stops with a bare index error. The user should instead get limitation info naming the value, the affected property and the reason, and translation should carry on. Patch settings with too few parameters, and unknown mesh types, should still fail, but with an argument error quoting what was received. Values that translate today must give the same output.

The waterline and trim handlers both work out a difference between the script's value and one stored for the loading condition, and both have several ways of giving up. If the lookup of the loading condition fails, they return an empty string. If the unit or either value does not parse, they fall through to another empty string. In every one of those cases the script asked for something and the translated output says nothing about it.

That is a poor outcome for a translator. Someone who converts a model has no reason to suspect that a waterline is missing, because an absent AddHeave line looks just like a script that never set one. The mesh is then probably generated at the loading condition's own position, and the difference only shows up in results, far from its cause.

There is also a harsher failure in the same lines. Both handlers take the unit with Split(" ")[1], before any of the Try calls get a say. A stored waterline of "10" has only one token, so indexing the second throws IndexOutOfRangeException. The error names neither the setup analysis nor the value, and it is inconsistent with the neighbouring branch, where an unreadable value is quietly tolerated.

The header of this class already says what should happen to settings that do not carry over: they produce limitation info instead of code. The pressure panels concept does the same through AddLimitationInfo, with a "SectionMesh->PressurePanels" label. So a channel for telling the user exists, and I only need the two offset handlers to use it. I label the entries "SectionMesh->setZWaterline()" and "SectionMesh->setTrim()", so that each leads back to the script line it concerns.

Throwing from these two handlers would be the other obvious option. I decide against it, because today a missing loading condition or an unparsable value does not throw here, and turning a tolerated script into an aborted one would be a regression. Reporting and returning an empty string keeps the emitted code for those cases as it is and only adds the explanation. The stored value without a unit moves from an exception to the same treatment, which I think is right: the script is not at fault, and the remaining settings are still worth translating.

A single generic message would not be much help, since the remedies differ. No linked loading condition, a loading condition without stored waterline and trim, an unreadable stored value and an unreadable script value each point somewhere else. I therefore let the lookup hand back a reason together with its false result, and do the same for the parsing step. The handler puts that reason into one shared text that quotes the script value, names the property on the setup analysis, and says that it has to be set by hand.

The parsing is the same for both handlers apart from the quantity type, Length in one and Angle in the other. Writing three separate checks with messages into each would double the code and invite the texts to drift apart. I move the reading of the two values into one private method that takes the type and gives back both numbers in the loading condition's unit. The subtraction stays in each handler, because the signs differ: heave is loading condition minus script, pitch is script minus loading condition. Hiding that in a shared method would make it easy to get wrong.

For a good input nothing moves. With a loading condition waterline of "10 m" and a script value of "8 m", the present lines give AddHeave = 2 m and set the added-heave flag, since 2 exceeds 0.00001. The new lines read the same two numbers in metres, subtract in the same direction and build the same string. Likewise a trim of "3 deg" against a stored "1 deg" still gives AddPitch = 2 deg.

For a bad input the difference is plain. Take the script value "8 metres-ish" against "10 m", which the unit provider presumably rejects: today the result is an empty string and silence. Afterwards it is still an empty string, but the limitation info says that "8 metres-ish" could not be translated to AddHeave on the setup analysis because the script value cannot be read as a Length. With a stored "10", the current index error becomes limitation info saying that the loading condition value "10" has no unit.

The heave and pitch flags deserve a thought. They are set to true only when a difference above the tolerance has been calculated. On a failed read no difference exists, so I leave them untouched, which is also what the present early returns do.

Patch settings are another matter. The handler reads parameters[1] and parameters[2] directly, so a call with only two parameters dies with an index error that does not say which section mesh or which call was wrong. There is no sensible partial result here, because element counts cannot be guessed, so it should keep failing. I check for at least four parameters up front, as both layouts read up to index 3, and throw ArgumentException with the concept name, the count and the raw text. The type changes from IndexOutOfRangeException, so any caller that catches that type specifically has to be checked, though I think that is unlikely. I do not reject counts above four, since today's handling of those should stay.

The mesh type handler already throws ArgumentException for anything other than "Automatic" and "UserControlled", but the text is only "Invalid mesh type". A script with "automatic" in lower case fails with no hint that casing is the problem. I keep the type and the opening words, and add the received value, the concept name and the two accepted values. Accepting other casings would be a change of behaviour rather than a better message, so I leave the matching strict.

One comment has to be put right along the way. The summary on the lookup says that the tuple is left as three empty strings at the first miss, but when the second TryGetValue fails, it overwrites the tuple with its default, whose strings are null. With a reason now returned, the useful statement is that the tuple is only meaningful on success, and the handlers do read it only then. It also remains to be checked how AddLimitationInfo treats repeated labels when several section meshes fail alike; each text carries the setup analysis name, so the entries can be told apart if all are kept.

Tests should pin the unchanged outputs for "8 m" against "10 m" and "3 deg" against "1 deg", so that neither sign gets swapped. Beyond that, each of the failure reasons should give an empty result and exactly one limitation entry containing the script value and the property name, for heave and for pitch. A patch settings call with three parameters should throw ArgumentException mentioning 3, one with four should still pass the check, and an unknown mesh type should have its value quoted in the message.

@@ -7,6 +7,7 @@
  * setMeshType set flags read by later handlers. hasExtensionOfWaterline gates
  * setExtensionOfWaterline. Waterline and trim are emitted as offsets from the loading condition
  * linked to the setup analysis, and unsupported settings produce limitation info instead of code.
+ * A waterline or trim whose offset cannot be worked out is reported in the same way.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,13 @@
         /// </summary>
         private const string LimitationInfoForSetHeel = @"The option to specify the heel angle different from zero when generating the mesh for the Wasim setup analysis
                                                                         is not supported. The heel angle property in the loading condition can be used for this purpose.";
+
+        /// <summary>
+        /// Reported by setZWaterline and setTrim when no offset can be worked out. The arguments are
+        /// the script value, the setup analysis, the property that is not set and the reason.
+        /// </summary>
+        private const string LimitationInfoForMissingOffset = "The value \"{0}\" could not be translated to {1}.{2}, because {3}. " +
+                                                              "The property is not set by the translated script and must be set by hand if an offset is needed.";
 
         /// <summary>
         /// Target object for every emitted line; set in TranslateConstructor.
@@ -133,6 +141,11 @@
         /// </summary>
         private string TranslateProperty_setPatchSettings(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath) {
             string[] parameters = GetParameters(dataInfo);
+            // Both layouts read the parameters up to index 3.
+            if (parameters.Length < 4) {
+                throw new ArgumentException($"setPatchSettings for {conceptName} needs at least 4 parameters, but got {parameters.Length}: \"{dataInfo}\"");
+            }
+
             string elementsAcross = parameters[1].Trim();
             string elementsAlong = parameters[2].Trim();
             string growthAlongNew = "1";
@@ -162,61 +175,41 @@
         }
 
         private string TranslateProperty_setZWaterline(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath) {
-            // Emits nothing when the setup analysis has no loading condition or that condition has
-            // no stored waterline data.
-            if (!this.TryGetLoadingConditionAndWaterLineZ_Trim_Angle_Heel_Angle(out (string waterLineZ, string trim, string angle) waterLineTrimAngleHealAngle)) {
+            // Without a readable loading condition and script value no line is emitted; the reason
+            // is reported as limitation info.
+            if (!this.TryGetLoadingConditionAndWaterLineZ_Trim_Angle_Heel_Angle(out (string waterLineZ, string trim, string angle) waterLineTrimAngleHealAngle, out string reason) ||
+                !this.TryReadOffsetOperands(typeof(Length), dataInfo, waterLineTrimAngleHealAngle.waterLineZ, out double quantityValue, out double loadingConditionQuantityValue, out string unitName, out reason)) {
+                this.AddLimitationInfo("SectionMesh->setZWaterline()", this.DescribeMissingOffset(dataInfo, "AddHeave", reason));
                 return string.Empty;
             }
 
-            string loadingConditionWaterLineZ = waterLineTrimAngleHealAngle.waterLineZ;
-            // The stored loading-condition value is expected as "value unit"; the second
-            // space-separated token is the unit both values are converted to.
-            string loadingConditionValueWithUnit = loadingConditionWaterLineZ.Split(" ")[1];
-            if (UnitProvider.Default.TryGetUnit(typeof(Length), loadingConditionValueWithUnit, out IQuantity destinationUnit) &&
-                UnitProvider.Default.TryParse(typeof(Length), dataInfo, CultureInfo.InvariantCulture, out IQuantity quantity) &&
-                UnitProvider.Default.TryParse(typeof(Length), loadingConditionWaterLineZ, CultureInfo.InvariantCulture, out IQuantity loadingConditionQuantity)) {
-                double quantityValue = quantity.ConvertTo(destinationUnit);
-                double loadingConditionQuantityValue = loadingConditionQuantity.ConvertTo(destinationUnit);
-                // Emitted as loading condition minus script value. For example, a loading
-                // condition of "10 m" and script "8 m" give AddHeave = 2 m.
-                double zWaterLine = loadingConditionQuantityValue - quantityValue;
-                if (Math.Abs(zWaterLine) > 0.00001) {
-                    // Differences at or below 1e-5 count as zero. This flag is only ever set to
-                    // true here, never cleared.
-                    Translator.Workspace.WasimSetupActivityToAddedHeave[this.wasimSetupActivityName] = true;
-                }
-                string quantityValueWithUnit = zWaterLine.ToString(CultureInfo.InvariantCulture) + " " + loadingConditionValueWithUnit;
-                return $"{this.wasimSetupActivityName}.AddHeave = {quantityValueWithUnit};{System.Environment.NewLine}";
-            }
-
-            // Reached when the unit or either value fails to parse, in which case no line is
-            // emitted.
-            return string.Empty;
+            // Emitted as loading condition minus script value. For example, a loading
+            // condition of "10 m" and script "8 m" give AddHeave = 2 m.
+            double zWaterLine = loadingConditionQuantityValue - quantityValue;
+            if (Math.Abs(zWaterLine) > 0.00001) {
+                // Differences at or below 1e-5 count as zero. This flag is only ever set to
+                // true here, never cleared.
+                Translator.Workspace.WasimSetupActivityToAddedHeave[this.wasimSetupActivityName] = true;
+            }
+            string quantityValueWithUnit = zWaterLine.ToString(CultureInfo.InvariantCulture) + " " + unitName;
+            return $"{this.wasimSetupActivityName}.AddHeave = {quantityValueWithUnit};{System.Environment.NewLine}";
         }
 
         private string TranslateProperty_setTrim(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath) {
-            if (!this.TryGetLoadingConditionAndWaterLineZ_Trim_Angle_Heel_Angle(out (string waterLineZ, string trim, string angle) waterLineTrimAngleHealAngle)) {
+            if (!this.TryGetLoadingConditionAndWaterLineZ_Trim_Angle_Heel_Angle(out (string waterLineZ, string trim, string angle) waterLineTrimAngleHealAngle, out string reason) ||
+                !this.TryReadOffsetOperands(typeof(Angle), dataInfo, waterLineTrimAngleHealAngle.trim, out double quantityValue, out double loadingConditionQuantityValue, out string unitName, out reason)) {
+                this.AddLimitationInfo("SectionMesh->setTrim()", this.DescribeMissingOffset(dataInfo, "AddPitch", reason));
                 return string.Empty;
             }
 
-            string loadingConditionTrim = waterLineTrimAngleHealAngle.trim;
-            string loadingConditionValueWithUnit = loadingConditionTrim.Split(" ")[1];
-            if (UnitProvider.Default.TryGetUnit(typeof(Angle), loadingConditionValueWithUnit, out IQuantity destinationUnit) &&
-                UnitProvider.Default.TryParse(typeof(Angle), dataInfo, CultureInfo.InvariantCulture, out IQuantity quantity) &&
-                UnitProvider.Default.TryParse(typeof(Angle), loadingConditionTrim, CultureInfo.InvariantCulture, out IQuantity loadingConditionQuantity)) {
-                double quantityValue = quantity.ConvertTo(destinationUnit);
-                double loadingConditionQuantityValue = loadingConditionQuantity.ConvertTo(destinationUnit);
-                // The sign is the reverse of the waterline case: script minus loading condition.
-                // For example, script "3 deg" and loading condition "1 deg" give AddPitch = 2 deg.
-                double zTrim = quantityValue - loadingConditionQuantityValue;
-                if (Math.Abs(zTrim) > 0.00001) {
-                    Translator.Workspace.WasimSetupActivityToAddedPitch[this.wasimSetupActivityName] = true;
-                }
-                string quantityValueWithUnit = zTrim.ToString(CultureInfo.InvariantCulture) + " " + loadingConditionValueWithUnit;
-                return $"{this.wasimSetupActivityName}.AddPitch = {quantityValueWithUnit};{System.Environment.NewLine}";
-            }
-
-            return string.Empty;
+            // The sign is the reverse of the waterline case: script minus loading condition.
+            // For example, script "3 deg" and loading condition "1 deg" give AddPitch = 2 deg.
+            double zTrim = quantityValue - loadingConditionQuantityValue;
+            if (Math.Abs(zTrim) > 0.00001) {
+                Translator.Workspace.WasimSetupActivityToAddedPitch[this.wasimSetupActivityName] = true;
+            }
+            string quantityValueWithUnit = zTrim.ToString(CultureInfo.InvariantCulture) + " " + unitName;
+            return $"{this.wasimSetupActivityName}.AddPitch = {quantityValueWithUnit};{System.Environment.NewLine}";
         }
 
         private string TranslateProperty_setMeshType(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath) {
@@ -226,7 +219,7 @@
             string valueInNewTranslation = value switch {
                 "Automatic" => "FreeSurfaceMeshGenerationType.ParametricFreeSurfaceMesh",
                 "UserControlled" => "FreeSurfaceMeshGenerationType.InteractiveFreeSurfaceMesh",
-                _ => throw new ArgumentException("Invalid mesh type"),
+                _ => throw new ArgumentException($"Invalid mesh type \"{value}\" for {conceptName}; expected \"Automatic\" or \"UserControlled\""),
             };
             this.isInteractiveFreeSurfaceMesh = value == "UserControlled";
             // The limitation is reported only if setOriginMidship(true) came earlier in the
@@ -335,16 +328,61 @@
 
         /// <summary>
         /// Two-step lookup: setup analysis to loading condition name, then that name to its stored
-        /// string tuple. It returns false at the first miss, with the tuple left as three empty
-        /// strings.
-        /// </summary>
-        private bool TryGetLoadingConditionAndWaterLineZ_Trim_Angle_Heel_Angle(out (string waterLineZ, string trim, string angle) waterLineTrimAngleHealAngle) {
+        /// string tuple. It returns false at the first miss and gives the reason; the tuple is only
+        /// meaningful when it returns true.
+        /// </summary>
+        private bool TryGetLoadingConditionAndWaterLineZ_Trim_Angle_Heel_Angle(out (string waterLineZ, string trim, string angle) waterLineTrimAngleHealAngle, out string reason) {
             waterLineTrimAngleHealAngle = (string.Empty, string.Empty, string.Empty);
+            reason = null;
             if (!Translator.Workspace.WasimSetupActivityToLoadingConditionDictionary.TryGetValue(this.wasimSetupActivityName, out string loadingConditionName)) {
-                return false;
-            }
-
-            return Translator.Workspace.LoadingConditionToWaterLineZAndTrimAngleDictionary.TryGetValue(loadingConditionName, out waterLineTrimAngleHealAngle);
+                reason = "no loading condition is linked to the setup analysis";
+                return false;
+            }
+
+            if (!Translator.Workspace.LoadingConditionToWaterLineZAndTrimAngleDictionary.TryGetValue(loadingConditionName, out waterLineTrimAngleHealAngle)) {
+                reason = $"no waterline and trim are stored for the loading condition {loadingConditionName}";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the script value and the loading condition value, both converted to the unit of the
+        /// loading condition value. It returns false and gives the reason when either is unreadable.
+        /// </summary>
+        private bool TryReadOffsetOperands(Type quantityType, string scriptText, string loadingConditionText, out double scriptValue, out double loadingConditionValue, out string unitName, out string reason) {
+            scriptValue = 0.0;
+            loadingConditionValue = 0.0;
+            unitName = null;
+            reason = null;
+            // The stored loading condition value is expected as "value unit"; the second
+            // space-separated token is the unit both values are converted to.
+            string[] loadingConditionTokens = loadingConditionText.Split(" ");
+            if (loadingConditionTokens.Length < 2) {
+                reason = $"the loading condition value \"{loadingConditionText}\" has no unit";
+                return false;
+            }
+
+            unitName = loadingConditionTokens[1];
+            if (!UnitProvider.Default.TryGetUnit(quantityType, unitName, out IQuantity destinationUnit) ||
+                !UnitProvider.Default.TryParse(quantityType, loadingConditionText, CultureInfo.InvariantCulture, out IQuantity loadingConditionQuantity)) {
+                reason = $"the loading condition value \"{loadingConditionText}\" cannot be read as a {quantityType.Name}";
+                return false;
+            }
+
+            if (!UnitProvider.Default.TryParse(quantityType, scriptText, CultureInfo.InvariantCulture, out IQuantity scriptQuantity)) {
+                reason = $"the script value cannot be read as a {quantityType.Name}";
+                return false;
+            }
+
+            scriptValue = scriptQuantity.ConvertTo(destinationUnit);
+            loadingConditionValue = loadingConditionQuantity.ConvertTo(destinationUnit);
+            return true;
+        }
+
+        private string DescribeMissingOffset(string scriptText, string propertyName, string reason) {
+            return string.Format(CultureInfo.InvariantCulture, LimitationInfoForMissingOffset, scriptText.Trim(), this.wasimSetupActivityName, propertyName, reason);
         }
     }
 }
